FloatVector4 can be added, subtracted and scaled by one number, but it cannot treat its components as independent channels. Render state keeps a Color in this type, so tinting one colour by another or limiting it to a range means picking fields apart by hand.

Support multiplying and dividing two vectors component by component, by operator or method, plus absolute values, per-component minimum and maximum, limiting to a range (reversed bounds are an error), blending with separate weights, finding the smallest and largest component, and building a vector from one value. Existing results must not change.

The arithmetic in FloatVector4 is that of a geometric vector. Add and Subtract take another vector, but Scale takes a single float, and division exists only as an operator with a float on the right. Nothing multiplies X by X, Y by Y and so on and returns the four products as a vector. That is enough for directions and positions, but this type also carries colours: RenderStateResult has a public Color field of this type.

For a colour the usual operations work on each channel separately. A tint is a channelwise product, getting back into a displayable range is a channelwise limit, and a fade that leaves T alone needs a different weight for T than for the other three. Today each of those means writing four field expressions at the place of use, and it is easy to get one of the four wrong.

Take a colour of (0.5, 1, 2, 1) and a tint of (0.5, 0.25, 1, 1). With the present operators, colour * tint does not compile, because the only products pair a vector with a float. With the new operator it gives (0.25, 0.25, 2, 1), and limiting that to the range 0 to 1 gives (0.25, 0.25, 1, 1). Every value here is exactly representable in float, so a test can compare with plain equality.

I keep the pattern the struct already follows: the work sits in an instance method that fills a fresh result, and the operator is a one-line forward. So Multiply and Divide hold the arithmetic and the operators call them. Division by a float breaks that pattern at the moment, since its four quotients are written directly inside the operator and there is no method form. I move those expressions into Divide unchanged and let the operator forward, which makes the two division forms siblings.

The opening comment has to move along with this. It lists the methods that operators forward to and says which operations work in float, so Multiply and Divide belong in both statements. I also want it to say that there is now a channelwise group, because a reader who sees two vectors multiplied may otherwise wonder whether the result is a dot product. DotProduct remains the named way to get that, and it returns a double, so the two are hard to confuse in typed code.

Products and quotients stay in float. Interpolate widens to double because it chains a subtraction, a product and a sum, where intermediate rounding matters. A single product does not benefit: two floats multiply exactly in double, and rounding that back to float gives the same value as the float product. Large inputs can still overflow, so 1e20 times 1e20 becomes infinity, just as Scale already does with such values.

Dividing by a vector follows the rule that division by a float has now: no zero check. A zero divisor component gives an infinity, or NaN when the dividend component is also zero, and the other components are unaffected. Throwing for one zero channel would make the two division forms disagree, and a caller who wants a check can make it on the divisor first. I move the comment about this to the method, where the arithmetic now is.

Interpolate already computes each component independently and merely uses the same factor four times. The natural step is to move its expressions into an overload that takes a vector of factors, and have the float form pass its factor in all four places. The factor is still a float that is promoted to double at the same point in the same expression, so the float form returns what it returns now. Blending from zero to (4, 8, 12, 16) at 0.25 gives (1, 2, 3, 4) before and after. With factors (0.25, 0.5, 0, 1) the new form gives (1, 4, 0, 16).

That forwarding, and limiting to a uniform range, both need a vector with one value in every component. AssignSingle can produce it, but only by writing into an existing variable, which is clumsy inside an expression. A one-argument constructor fits better. It is not an implicit conversion, so a float never silently turns into a vector, and overload choice for existing expressions is not disturbed: in f4 / 2 the integer still converts to float and selects the float operator.

Min and Max compare component by component through System.Math, which returns NaN when either argument is NaN. I prefer that to hand-written comparisons, where a NaN would be kept or dropped depending on the operand order. The smallest and largest component of a single vector use the same functions, so one NaN anywhere shows up in the answer. They are signed: for (-3, 1, 2, 0) the largest is 2, and a caller after the largest magnitude takes the absolute vector first and gets 3.

Limiting to a range is the larger of the value and the lower bound, followed by the smaller of that and the upper bound. If a lower bound exceeds its upper bound, that order would quietly return the upper bound, which hides a swapped argument. I throw ArgumentException instead if any component has its bounds reversed. Equal bounds are legal and pin the component. A NaN bound does not trip the check, because the comparison is false, and the affected component becomes NaN; the comment says so.

There are other ways to do this. A separate colour type would be cleaner in name, but the Color field already has this type, and changing it would reach callers and probably marshaled data as well. Changing Scale to accept a vector would blur a name that reads as uniform. Adding members here leaves the four fields and their order alone, so the sequential layout is unaffected.

Existing callers should notice nothing. The tests already exercise f4 / 2, expecting (0.5, 1, 1, 2), and the blend at 0.25, and both now run through the moved expressions, so they guard the part of this that touches old behaviour. No existing signature changes, and the new overloads differ from the old ones in parameter type or count.

New tests should pin the tint and limit values above, the per-component blend, and agreement between each operator and its method. I would add a division with one zero divisor component, checking that only that component becomes infinite, and a NaN passing through the minimum. For limits, I want values below, inside and above the range, equal bounds, and one reversed component among three good ones, since a check that looked only at X would otherwise pass.

@@ -1,9 +1,11 @@
 /*
  * Represents a four-component float vector X, Y, Z, T. Its operations return a new FloatVector4
  * and leave the operands unchanged, while Assign, AssignSingle and the indexer setter write in
- * place. The operators forward to Subtract, Negate, Add and Scale, so the operator and method
- * forms give the same result. Length, DotProduct, Interpolate and FairlyEqual widen components to
- * double before combining them. Add, Subtract, Scale and division work in float.
+ * place. The operators forward to Subtract, Negate, Add, Scale, Multiply and Divide, so the
+ * operator and method forms give the same result. Multiply, Divide, Abs, Min, Max, Clamp and
+ * Interpolate with a vector factor treat X, Y, Z and T as four independent channels. Length,
+ * DotProduct, Interpolate and FairlyEqual widen components to double before combining them. Add,
+ * Subtract, Scale, Multiply and Divide work in float.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,16 @@
             this.Z = z;
             this.T = t;
         }
+        /// <summary>
+        /// Gives all four components the same value; for example, new FloatVector4(1) is
+        /// (1, 1, 1, 1).
+        /// </summary>
+        public FloatVector4(float value) {
+            this.X = value;
+            this.Y = value;
+            this.Z = value;
+            this.T = value;
+        }
         public void Assign(float x, float y, float z, float t) {
             this.X = x;
             this.Y = y;
@@ -70,6 +82,23 @@
                 return System.Math.Atan2(Y, X);
             }
         }
+        /// <summary>
+        /// Smallest of X, Y, Z and T by signed value, or NaN if any component is NaN.
+        /// </summary>
+        public float MinComponent {
+            get {
+                return System.Math.Min(System.Math.Min(X, Y), System.Math.Min(Z, T));
+            }
+        }
+        /// <summary>
+        /// Largest of X, Y, Z and T by signed value, or NaN if any component is NaN. Take Abs first
+        /// to get the largest magnitude.
+        /// </summary>
+        public float MaxComponent {
+            get {
+                return System.Math.Max(System.Math.Max(X, Y), System.Math.Max(Z, T));
+            }
+        }
         public FloatVector4 Normalize() {
             double invLength = default(double);
             double length = default(double);
@@ -103,6 +132,17 @@
             result.T = t;
             return result;
         }
+        /// <summary>
+        /// Absolute value of each component; for example, (-1, 2, -3, 0) gives (1, 2, 3, 0).
+        /// </summary>
+        public FloatVector4 Abs() {
+            FloatVector4 result = default(FloatVector4);
+            result.X = System.Math.Abs(X);
+            result.Y = System.Math.Abs(Y);
+            result.Z = System.Math.Abs(Z);
+            result.T = System.Math.Abs(T);
+            return result;
+        }
         public FloatVector4 Add(FloatVector4 vectorB) {
             FloatVector4 result = default(FloatVector4);
             result.X = (float)(X + vectorB.X);
@@ -128,16 +168,59 @@
             return result;
         }
         /// <summary>
+        /// Multiplies component by component, as when tinting one color by another. DotProduct gives
+        /// the scalar product.
+        /// </summary>
+        public FloatVector4 Multiply(FloatVector4 vectorB) {
+            FloatVector4 result = default(FloatVector4);
+            result.X = (float)(X * vectorB.X);
+            result.Y = (float)(Y * vectorB.Y);
+            result.Z = (float)(Z * vectorB.Z);
+            result.T = (float)(T * vectorB.T);
+            return result;
+        }
+        /// <summary>
+        /// Divides in float with no zero check. Dividing by 0 yields infinities, or NaN for a
+        /// component that is itself 0, instead of throwing.
+        /// </summary>
+        public FloatVector4 Divide(float divisor) {
+            FloatVector4 result = default(FloatVector4);
+            result.X = (float)(X / divisor);
+            result.Y = (float)(Y / divisor);
+            result.Z = (float)(Z / divisor);
+            result.T = (float)(T / divisor);
+            return result;
+        }
+        /// <summary>
+        /// Divides component by component. A zero in vectorB affects only its own component, in the
+        /// same way as dividing by a float 0.
+        /// </summary>
+        public FloatVector4 Divide(FloatVector4 vectorB) {
+            FloatVector4 result = default(FloatVector4);
+            result.X = (float)(X / vectorB.X);
+            result.Y = (float)(Y / vectorB.Y);
+            result.Z = (float)(Z / vectorB.Z);
+            result.T = (float)(T / vectorB.T);
+            return result;
+        }
+        /// <summary>
         /// Blends this + (vectorB − this)·factor in double. factor 0 returns this and 1 returns
         /// vectorB. factor is not clamped, so values outside [0, 1] extrapolate. For example, X
         /// going from 2 to 6 at factor 0.25 gives 3.
         /// </summary>
         public FloatVector4 Interpolate(FloatVector4 vectorB, float factor) {
+            return Interpolate(vectorB, new FloatVector4(factor));
+        }
+        /// <summary>
+        /// Blends each component with its own factor, again in double and without clamping. For
+        /// example, a factor of (0.5, 0.5, 0.5, 0) blends X, Y and Z halfway and leaves T as it is.
+        /// </summary>
+        public FloatVector4 Interpolate(FloatVector4 vectorB, FloatVector4 factor) {
             FloatVector4 vectorResult = default(FloatVector4);
-            vectorResult.X = (float)(((double)vectorB.X - X) * factor + X);
-            vectorResult.Y = (float)(((double)vectorB.Y - Y) * factor + Y);
-            vectorResult.Z = (float)(((double)vectorB.Z - Z) * factor + Z);
-            vectorResult.T = (float)(((double)vectorB.T - T) * factor + T);
+            vectorResult.X = (float)(((double)vectorB.X - X) * factor.X + X);
+            vectorResult.Y = (float)(((double)vectorB.Y - Y) * factor.Y + Y);
+            vectorResult.Z = (float)(((double)vectorB.Z - Z) * factor.Z + Z);
+            vectorResult.T = (float)(((double)vectorB.T - T) * factor.T + T);
             return vectorResult;
         }
         /// <summary>
@@ -146,6 +229,45 @@
         /// </summary>
         public double DotProduct(FloatVector4 vectorB) {
             return (double)Y * vectorB.Y + (double)X * vectorB.X + (double)Z * vectorB.Z + (double)T * vectorB.T;
+        }
+        /// <summary>
+        /// Takes the smaller value in each component. NaN on either side gives NaN.
+        /// </summary>
+        public FloatVector4 Min(FloatVector4 vectorB) {
+            FloatVector4 result = default(FloatVector4);
+            result.X = System.Math.Min(X, vectorB.X);
+            result.Y = System.Math.Min(Y, vectorB.Y);
+            result.Z = System.Math.Min(Z, vectorB.Z);
+            result.T = System.Math.Min(T, vectorB.T);
+            return result;
+        }
+        /// <summary>
+        /// Takes the larger value in each component. NaN on either side gives NaN.
+        /// </summary>
+        public FloatVector4 Max(FloatVector4 vectorB) {
+            FloatVector4 result = default(FloatVector4);
+            result.X = System.Math.Max(X, vectorB.X);
+            result.Y = System.Math.Max(Y, vectorB.Y);
+            result.Z = System.Math.Max(Z, vectorB.Z);
+            result.T = System.Math.Max(T, vectorB.T);
+            return result;
+        }
+        /// <summary>
+        /// Limits each component to the range between the matching components of lower and upper,
+        /// both inclusive. A NaN component or bound gives NaN in that component.
+        /// </summary>
+        public FloatVector4 Clamp(FloatVector4 lower, FloatVector4 upper) {
+            // Reversed bounds would otherwise quietly yield upper.
+            if (lower.X > upper.X || lower.Y > upper.Y || lower.Z > upper.Z || lower.T > upper.T) {
+                throw new ArgumentException("The lower bound must not exceed the upper bound in any component.", "lower");
+            }
+            return Max(lower).Min(upper);
+        }
+        /// <summary>
+        /// Limits all four components to the same range; for example, Clamp(0, 1) for a color.
+        /// </summary>
+        public FloatVector4 Clamp(float lower, float upper) {
+            return Clamp(new FloatVector4(lower), new FloatVector4(upper));
         }
         [return : MarshalAs(UnmanagedType.U1)]
         public bool FairlyEqual(FloatVector4 vectorB, double rEpsilon) {
@@ -252,6 +374,12 @@
             return lhs.Add(rhs);
         }
         /// <summary>
+        /// Component by component product, not the dot product.
+        /// </summary>
+        public static FloatVector4 operator *(FloatVector4 lhs, FloatVector4 rhs) {
+            return lhs.Multiply(rhs);
+        }
+        /// <summary>
         /// Forwards to the vector-first overload, so 2 * v and v * 2 give the same result.
         /// </summary>
         public static FloatVector4 operator *(float lhs, FloatVector4 rhs) {
@@ -261,16 +389,16 @@
             return lhs.Scale(rhs);
         }
         /// <summary>
-        /// Divides in float with no zero check. Dividing by 0 yields infinities, or NaN for a
-        /// component that is itself 0, instead of throwing.
+        /// Forwards to Divide, so dividing by 0 yields infinities or NaN instead of throwing.
         /// </summary>
         public static FloatVector4 operator /(FloatVector4 lhs, float rhs) {
-            FloatVector4 result = default(FloatVector4);
-            result.X = (float)(lhs.X / rhs);
-            result.Y = (float)(lhs.Y / rhs);
-            result.Z = (float)(lhs.Z / rhs);
-            result.T = (float)(lhs.T / rhs);
-            return result;
+            return lhs.Divide(rhs);
+        }
+        /// <summary>
+        /// Component by component quotient, with the same treatment of 0 as the float form.
+        /// </summary>
+        public static FloatVector4 operator /(FloatVector4 lhs, FloatVector4 rhs) {
+            return lhs.Divide(rhs);
         }
     }
 }
